During a boss battle the input slots show only which symbol the player pressed, so the player has to compare the row against the challenge sequence by eye to see a mistake. Add an inspector option that tints each filled slot to show whether it matches the boss sequence at that position, with configurable colours for right and wrong. It should be off by default, so current scenes look the same.

ShowPlayerInput handles each ClickButtonEvent. It ignores the click once inputCount reaches listType.Count. Otherwise it sets the slot sprite, hides the slot's next-marker child and puts OImage or XImage into listSlotContent[inputCount], depending on _event._blockType. It then marks the following slot and increments inputCount. The expected sequence is already known at that point, because listType holds the list the battle was joined with. The click is never compared against it, so a wrong press looks exactly like a right one. That comparison is the missing piece.

The cheapest place to show the result is the content Image the method just filled. I set its color rather than swapping in extra sprites: Image.color is a plain tint, no new assets are needed, and the sprite logic stays untouched. The choice goes in three public fields next to timeShowUI, matching how that tunable is already exposed: a bool markInputResult plus correctInputColor and wrongInputColor. The bool defaults to false, so a component added at runtime or in an existing scene behaves as today until someone opts in. I don't want to move the check into the OImage/XImage branches, because it compares the event type with listType[inputCount] directly. One equality test covers both symbols.

Edge cases: the early return already guarantees inputCount < listType.Count, so indexing listType there is safe. Clicks past the sequence length stay ignored and get no tint. No reset is needed between battles. ClearContent destroys the slot objects, and ShowInputPanel instantiates fresh ones from slotGo, so each battle's content images start with the prefab's color. The else branch draws XImage for any type that is not Otype. The equality check instead compares the exact type, which is what "matches the sequence" should mean. Code that reads sprites off parentPanel or the slots sees the same sprites as before, because only color changes. A test should pin down two cases. With the option on, a matching press gets correctInputColor and a mismatching one gets wrongInputColor. With it off, the content image keeps its original color.

For example, take the sequence O, X, O and clicks O then O. Under the present lines both slots show the O sprite with the prefab's tint, and nothing marks the second one as wrong. Under the new lines with markInputResult on, slot 0 is green and slot 1 is red, given the default colours, and slot 2 still carries the next marker. With the option left false, the result is identical to today's.

The comment about three entries and inputCount 2 stays accurate, because the marking of the following slot and the increment do not change. I add a short comment on the new block saying the early return keeps inputCount inside listType, so the expected entry can be read there.

@@ -34,6 +34,11 @@
     [SerializeField]
     private List<Image> listSlot = new List<Image>();
     public float timeShowUI = 3;
+    // When true, each filled input slot is tinted by whether it matches the boss sequence at the
+    // same position. Off by default so slots keep the prefab's color.
+    public bool markInputResult = false;
+    public Color correctInputColor = Color.green;
+    public Color wrongInputColor = Color.red;
 
 	// Use this for initialization
 	void Start () {
@@ -87,6 +92,14 @@
 
         }
 
+        // The early return above keeps inputCount inside listType, so the expected entry can be
+        // read here and compared with the pressed type.
+        if (markInputResult)
+        {
+            bool isMatch = _event._blockType == listType[inputCount];
+            listSlotContent[inputCount].color = isMatch ? correctInputColor : wrongInputColor;
+        }
+
         // With 3 entries and inputCount 2, the last slot is filled, no slot is marked next, and
         // inputCount becomes 3.
         if (inputCount + 1 < listType.Count)
